Reordering popups only half works. Bringing a popup forward or sending it backward moves its XML element, but its tree node stays where it was and no popup's collection index is updated. The tree and the stored order then disagree unless the calling code repairs them itself.

Let a caller ask the manager to keep the tree order and the collection indexes in line with the XML on every reorder. The user's selection, and whether the moved node is expanded, should survive the move. It must be off by default, so existing callers see exactly today's behaviour.

The reorder methods work on one representation only. BringForward calls InsertAfter on PopupItemManagerNode and stops; SendBackward does the same with InsertBefore. The comment on BringForward says outright that tree order is not changed there. Yet the class describes itself as keeping popups in step, and a popup also has a tree node and a collection index. After a reorder the XML has the new order and both of the others still have the old one.

Take three popups A, B and C, in that order in the XML and the tree, with indexes 0, 1 and 2. BringForward(A, B) today gives the XML order B, A, C, while the tree still reads A, B, C and the indexes still say 0, 1, 2. With the option on, the XML becomes B, A, C, the tree becomes B, A, C, and the indexes become 0 for B, 1 for A and 2 for C. SendBackward(C, B) from the same start gives A, C, B in both places, with C at 1 and B at 2.

I can't simply make this the new behaviour. The form code that drives reordering probably moves the tree nodes itself, precisely because the manager doesn't, and it may number the popups in its own way. Changing the tree underneath it would raise extra selection events at the very least. So the behaviour sits behind a ReorderTreeNodes property that is false unless someone sets it, and MoveTreeNode returns at once when it is false. In that state the XML call is the only work done, as now.

I considered an optional boolean parameter on the reorder methods. Ordinary calls would still compile, but a method used as a two-argument delegate would not, and the flag would have to be threaded through BringToFront and SentToBack as well. Those two only forward to BringForward and SendBackward, so a property covers all four without touching their signatures. It also fits the need: an application wants either the manager or its own code to own the tree order, and that choice is unlikely to vary from call to call. I mark it Browsable(false), as the neighbouring member is, so that it doesn't turn up in a property editor.

The XML moves first and the tree follows. InsertAfter and InsertBefore throw when the neighbour isn't a child of the container, and with this sequence such a failure leaves the tree and the indexes untouched. Doing the tree first would risk creating the very disagreement I want to remove.

The insertion position needs care. If I read B's index while A is still in the tree, I get 1, and inserting A at 1 + 1 after taking it out would produce B, C, A. So I remove the moved node first and then read the neighbour's index: B is at 0 by then, and A goes in at 1. When the neighbour is the last popup, as in BringToFront(A, C), C sits at 1 after the removal and A is inserted at 2, which equals the remaining count and so appends. For a backward move, the neighbour's index after the removal is itself the right position.

Naming the same popup as both moved item and neighbour has to be harmless too. The XML calls treat inserting a node relative to itself as doing nothing, but the tree steps would detach the node and then ask for the position of something no longer in the collection. I return early in that case, so neither order changes. The tree move is also safe if the caller has already put the node in the right place: it comes out and goes back to the same position.

Taking a node out of a TreeView has side effects the user would notice. If the moved popup or something beneath it is selected, the control picks another node. I therefore remember SelectedNode before the removal and put it back afterwards if it has changed. Remembering the selected node itself, rather than whether the popup was selected, covers a selected child as well. I also re-expand the moved node if it was expanded. BeginUpdate and EndUpdate wrap the work to avoid flicker, with EndUpdate in a finally block so an exception can't leave painting suspended.

Selection handlers may still run during the move, once when the control chooses a substitute and again when I restore the original. I don't try to suppress them, because the manager doesn't own those handlers. It is one more reason to keep the option off by default, and the property comment warns about it. Whoever turns it on should check that their selection handler tolerates the extra calls.

Renumbering has to cover more than the two popups named in the call. With BringToFront(A, C), B and C both shift down by one while A goes to 2. RefreshCollectionIndexes therefore walks every registered popup and passes its tree position to SetCollectionIndex. It skips a popup whose node isn't under the container, since a popup can be registered through AddPopup before its node is inserted and its Index would mean nothing then. Whether SetCollectionIndex does more than record a number still has to be checked.

Threading follows what the container creation already does: when InvokeRequired is true, the tree work is marshalled through Invoke. I re-enter MoveTreeNode inside the invoked action, so reading the selection, moving the node and renumbering all happen together on the UI thread. Invoke blocks, so the tree and indexes are settled by the time the reorder method returns. The XML change stays on the calling thread, as it is today.

Tests should first pin the default: with ReorderTreeNodes left false, BringForward(A, B) changes the XML order and leaves the tree and indexes alone. With it true, I would check the forward, backward and move-to-last cases above, comparing XML order, tree order and every index. Further cases should cover a popup given as its own neighbour, a selected child under the moved node, an expanded node staying expanded, and a neighbour outside the container, where the XML call throws and the tree must remain as it was.

@@ -6,7 +6,8 @@
  * callbacks. Reloading builds one popup per XML child, hangs its tree node under Container and
  * indexes it by guid. Erasing the last popup tears down both containers through EraseAll and hands
  * back the detached XML, which a later TryReloadStoredPopups(backup) can reattach; the reorder
- * methods move XML elements only.
+ * methods move XML elements, and bring the tree nodes and collection indexes along only when
+ * ReorderTreeNodes is set.
  */
 using commComponents;
 using System;
@@ -91,6 +92,14 @@
         private Dictionary<string, PopupItem> AllPopups { get; } = new Dictionary<string, PopupItem>();
 
         /// <summary>
+        /// When true, the reorder methods also move the popup's tree node and renumber the
+        /// collection indexes. False by default, which leaves both to the caller. Moving a node can
+        /// raise the tree view's selection events even though the selection is restored.
+        /// </summary>
+        [Browsable(false)]
+        public bool ReorderTreeNodes { get; set; }
+
+        /// <summary>
         /// The tree view must already have an ImageList; the index returned for the container image
         /// is cached and reused for the container and every popup node.
         /// </summary>
@@ -181,6 +190,53 @@
             }
         }
 
+        /// <summary>
+        /// Places the popup's tree node directly after or before the neighbour's node and renumbers
+        /// the popups; does nothing unless ReorderTreeNodes is set.
+        /// </summary>
+        private void MoveTreeNode(PopupItem movedPopupItem, PopupItem neighbourPopupItem, bool placeAfter)
+        {
+            if (!ReorderTreeNodes || movedPopupItem == neighbourPopupItem)
+            {
+                return;
+            }
+
+            if (_treeView.InvokeRequired)
+            {
+                _treeView.Invoke(new Action(() => MoveTreeNode(movedPopupItem, neighbourPopupItem, placeAfter)));
+                return;
+            }
+
+            TreeNode movedNode = movedPopupItem.tr_node;
+            TreeNode selectedNode = _treeView.SelectedNode;
+            bool wasExpanded = movedNode.IsExpanded;
+
+            _treeView.BeginUpdate();
+            try
+            {
+                // The neighbour's index is read after the removal, so it counts only the nodes that
+                // remain.
+                movedNode.Remove();
+                int neighbourIndex = neighbourPopupItem.tr_node.Index;
+                Container.Nodes.Insert(placeAfter ? neighbourIndex + 1 : neighbourIndex, movedNode);
+                RefreshCollectionIndexes();
+
+                if (wasExpanded)
+                {
+                    movedNode.Expand();
+                }
+                // Removing the selected node, or a parent of it, makes the tree view select another.
+                if (_treeView.SelectedNode != selectedNode)
+                {
+                    _treeView.SelectedNode = selectedNode;
+                }
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+            }
+        }
+
         public void updatePropertyEditorWhenSelected()
         {
         }
@@ -203,6 +259,22 @@
             if (!AllPopups.ContainsKey(newInstance.guid))
             {
                 AllPopups.Add(newInstance.guid, newInstance);
+            }
+        }
+
+        /// <summary>
+        /// Gives every popup its current tree position as collection index; popups whose node is not
+        /// under the container yet are skipped.
+        /// </summary>
+        private void RefreshCollectionIndexes()
+        {
+            TreeNode container = Container;
+            foreach (PopupItem popup in AllPopups.Values)
+            {
+                if (popup.tr_node.Parent == container)
+                {
+                    popup.SetCollectionIndex(popup.tr_node.Index);
+                }
             }
         }
 
@@ -378,18 +450,21 @@
         }
 
         /// <summary>
-        /// Moves the popup's XML element to just after the given neighbour; tree order is not
-        /// changed here.
+        /// Moves the popup's XML element to just after the given neighbour; tree order follows only
+        /// when ReorderTreeNodes is set.
         /// </summary>
         public void BringForward(PopupItem toBringForwardPopupItem, PopupItem nextPopupItem)
         {
             PopupItemManagerNode.InsertAfter(toBringForwardPopupItem.my_node, nextPopupItem.my_node);
+            MoveTreeNode(toBringForwardPopupItem, nextPopupItem, true);
         }
 
         public void SendBackward(PopupItem toSendBackwardPopupItem, PopupItem previousPopupItem)
         {
             // Moves the popup's XML element to just before the given neighbour.
             PopupItemManagerNode.InsertBefore(toSendBackwardPopupItem.my_node, previousPopupItem.my_node);
+            // The tree node follows only when ReorderTreeNodes is set.
+            MoveTreeNode(toSendBackwardPopupItem, previousPopupItem, false);
         }
 
         /// <summary>
